The cached resource path formatter says the same things several times over. Asset info entries and static resources each carry their own copy of the steps that put a version in front of a file's extension, the bundle extension is spelled out separately for building and for parsing, and the parser repeats its failure handling at every exit. A change to the naming scheme could easily reach one copy and miss another, leaving cache names that no longer parse. Please simplify this so each rule lives in one place. All generated names and all parse results must stay exactly as they are.

The class does two opposite jobs, building a versioned cache name and taking one apart, and both rest on a small set of rules. Today those rules are written out more than once. In GetResourcePath, the AssetInfoResourceDatabaseEntry and StaticResourceDatabaseEntry branches run the same three steps: take the extension, format the version and extension together, and hand the result to Path.ChangeExtension. The only difference is the input string, entry.SourcePath in one and entry.ResourceId.Value in the other.

The bundle extension has a similar problem, but across the two methods. The building side has it inside the format string "{0}.{1}.unity3d", and the parsing side compares against the literal ".unity3d". These must agree, because the comparison decides whether the extension goes back onto the id. If only the format string changed, a bundle name would still parse, but the id would come back with an extension attached, a quiet error that no compiler catches.

TryParseResourcePath adds noise of its own. It has three failing exits, and each one sets resourceMetadata to null before returning false. Two of them concern the same question, whether the name holds a usable version segment: one rejects an empty segment and the other rejects text that uint.TryParse does not accept. Assigning null once at the top and asking that question in a single condition leaves two short exits. The length test has to come first in the condition, because Substring(1) on an empty string throws; with the short-circuiting ||, it is never reached in that case. The compiler also accepts version as assigned afterwards, since getting past the condition means TryParse has run.

For the shared naming steps I want a private static helper, InsertVersion, taking a path and a version. I considered folding the two branches into one, but the entries are cast to different types and read different members, so a merged branch would still need to tell them apart. Keeping the branches and sharing only the string work is clearer. The bundle branch stays out of the helper, because it appends to a normalized id that is not expected to have an extension; running it through ChangeExtension would cut an id such as "ui.main" at its dot. A private constant for ".unity3d" is enough there.

The values confirm that the names do not move. For source path "Textures/a.png" and version 3, the present lines compute ".png", then "3.png", and return "Textures/a.3.png"; the helper performs the same calls in the same order and returns the same string. For a bundle with normalized id "ui" and version 7, the format becomes "{0}.{1}{2}" with the constant as the third argument, which again gives "ui.7.unity3d", since the constant carries its own dot.

Parsing holds up in the same way. "a.3.png" gives the segment ".3", version 3 and id "a.png" both before and after. "a.png" leaves "a" once its extension is gone, so the segment is empty and the result is false with null metadata, now through the combined condition. "a.x.png" fails in uint.TryParse and leaves through that same exit. The remaining base name is now computed only after the version is accepted, which nobody can observe because it is a local value.

One assumption needs checking at compile time: the helper takes the version as uint. The parser already produces a uint for ResourceMetadata, so the Version members on both entry types are probably uint as well. As for callers, ClientBootstrapper passes the shared Default instance along, and neither that field nor the two public method signatures change, so it has nothing to adapt to.

A test should pin the results rather than the structure. I would check one name for each of the three entry kinds, including a static resource without an extension, where "data" at version 2 gives "data.2". On the parsing side I would cover "ui.7.unity3d" giving id "ui", "a.3.png" giving "a.png", and the failures for no extension, no version segment and a segment that is not a number, each returning false with null metadata.

@@ -17,6 +17,9 @@
     {
         public static readonly IResourcePathFormatter Default = new ClientBootstrapperCachedResourcePathFormatter();
 
+        // Building and parsing of bundle names must agree on this extension.
+        private const string BundleExtension = ".unity3d";
+
         public string GetResourcePath(IResourceMetadata resourceMetadata)
         {
             if (resourceMetadata is AssetBundleResourceDatabaseEntry)
@@ -24,23 +27,17 @@
                 var entry = (AssetBundleResourceDatabaseEntry)resourceMetadata;
                 // The version sits between the normalized id and the bundle extension, so id "ui"
                 // with version 7 gives "ui.7.unity3d".
-                return string.Format("{0}.{1}.unity3d", entry.ResourceId.NormalizedValue, entry.Version);
+                return string.Format("{0}.{1}{2}", entry.ResourceId.NormalizedValue, entry.Version, BundleExtension);
             }
             else if (resourceMetadata is AssetInfoResourceDatabaseEntry)
             {
                 var entry = (AssetInfoResourceDatabaseEntry)resourceMetadata;
-                var extension = Path.GetExtension(entry.SourcePath);
-                var filename = string.Format("{0}{1}", entry.Version, extension);
-                // Path.ChangeExtension adds the dot itself, so source path "Textures/a.png" with
-                // version 3 gives "Textures/a.3.png".
-                return Path.ChangeExtension(entry.SourcePath, filename);
+                return InsertVersion(entry.SourcePath, entry.Version);
             }
             else if (resourceMetadata is StaticResourceDatabaseEntry)
             {
                 var entry = (StaticResourceDatabaseEntry)resourceMetadata;
-                var extension = Path.GetExtension(entry.ResourceId.Value);
-                var filename = string.Format("{0}{1}", entry.Version, extension);
-                return Path.ChangeExtension(entry.ResourceId.Value, filename);
+                return InsertVersion(entry.ResourceId.Value, entry.Version);
             }
             else
             {
@@ -51,12 +48,13 @@
 
         public bool TryParseResourcePath(string path, out IResourceMetadata resourceMetadata)
         {
+            resourceMetadata = null;
+
             // A path with no extension cannot hold a version segment, so parsing fails straight
             // away.
             var resourcePathExtension = Path.GetExtension(path);
             if (resourcePathExtension.Length == 0)
             {
-                resourceMetadata = null;
                 return false;
             }
 
@@ -64,25 +62,17 @@
             // parsed from here on.
             path = Path.GetFileNameWithoutExtension(path);
             string versionString = Path.GetExtension(path);
-            if (versionString.Length == 0)
+            // The leading dot is removed, and uint.TryParse rejects non-digit text and values
+            // above uint.MaxValue.
+            uint version;
+            if (versionString.Length == 0 || !uint.TryParse(versionString.Substring(1), out version))
             {
-                resourceMetadata = null;
                 return false;
             }
 
             string remainingPath = Path.GetFileNameWithoutExtension(path);
-            // The leading dot is removed, and uint.TryParse rejects non-digit text and values
-            // above uint.MaxValue.
-            versionString = versionString.Substring(1);
-            uint version = 0;
-            if (!uint.TryParse(versionString, out version))
-            {
-                resourceMetadata = null;
-                return false;
-            }
-
             //If this isn't a unity3d bundle, restore the original file extension after the version
-            if (!resourcePathExtension.Equals(".unity3d"))
+            if (!resourcePathExtension.Equals(BundleExtension))
             {
                 remainingPath = remainingPath + resourcePathExtension;
             }
@@ -92,5 +82,13 @@
             resourceMetadata = new ResourceMetadata((ResourceId)remainingPath, version);
             return true;
         }
+
+        // Puts the version in front of the path's own extension. Path.ChangeExtension adds the dot
+        // itself, so path "Textures/a.png" with version 3 gives "Textures/a.3.png".
+        private static string InsertVersion(string path, uint version)
+        {
+            var versionedExtension = string.Format("{0}{1}", version, Path.GetExtension(path));
+            return Path.ChangeExtension(path, versionedExtension);
+        }
     }
 }
